AddHttpClientConfiguration and AddAsyncHttpClientConfiguration only accept a type the container can build by itself. A request configuration that needs a plain value, such as a header name, can't be registered through them. Let callers supply how the instance is created, per scope. Existing calls and the context configuration registrations stay as they are.

Both methods register the configuration type T as the scoped implementation of its interface, IHttpRequestConfiguration<T> or IAsyncHttpRequestConfiguration<T>, and leave construction entirely to the container. That works while every constructor argument is itself a registered service. It stops working when a configuration takes a string, a number or a value picked at startup, because there is nowhere to say how T should be made. The caller then has to skip these helpers and write the AddScoped call by hand, which means knowing the exact interface to register.

Take a HeaderConfiguration whose only constructor takes a string. Today AddHttpClientConfiguration<HeaderConfiguration>() registers without complaint, and resolving IHttpRequestConfiguration<HeaderConfiguration> then throws InvalidOperationException, since the container has no string to pass. With the new form, AddHttpClientConfiguration(sp => new HeaderConfiguration("X-Region")) resolves to an instance holding "X-Region". A configuration with only injectable dependencies gives the same result as now through the parameterless call, whose registration is untouched.

I add an overload that takes a Func<IServiceProvider, T> rather than an optional parameter on the existing signature. That keeps the current signature intact for compiled callers and avoids a null branch. The factory goes to the two-type AddScoped, so the service type, the scoped lifetime and the constraint on T match the existing registration. Receiving the provider lets the factory mix resolved services with plain values. I do the synchronous and asynchronous methods together, because they have the same shape and the same gap.

The factory runs once per scope in which the configuration is resolved, and the container disposes a disposable result when that scope ends, so a factory should not hand out an instance shared between scopes. T itself is still not resolvable on its own, only through the interface, as with the present call. If both forms are used for the same T, the later registration wins for a single resolve. Tests should pin down, for both methods, that the factory's instance is the one resolved, that one scope yields the same instance twice, and that two scopes yield different ones.

@@ -104,6 +104,15 @@
         }
 
         /// <summary>
+        /// Same as above, but T is created by the given factory in each scope.
+        /// </summary>
+        public static IServiceCollection AddHttpClientConfiguration<T>(this IServiceCollection serviceCollection, Func<IServiceProvider, T> instanceCreatorFunc) where T : class, IHttpRequestConfiguration<T>
+        {
+            serviceCollection.AddScoped<IHttpRequestConfiguration<T>, T>(instanceCreatorFunc);
+            return serviceCollection;
+        }
+
+        /// <summary>
         /// The context configuration and both of its interfaces resolve to one shared scoped
         /// instance, so their state stays consistent within a request.
         /// </summary>
@@ -119,6 +128,15 @@
         public static IServiceCollection AddAsyncHttpClientConfiguration<T>(this IServiceCollection serviceCollection) where T : class, IAsyncHttpRequestConfiguration<T>
         {
             serviceCollection.AddScoped<IAsyncHttpRequestConfiguration<T>, T>();
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// Same as above, but T is created by the given factory in each scope.
+        /// </summary>
+        public static IServiceCollection AddAsyncHttpClientConfiguration<T>(this IServiceCollection serviceCollection, Func<IServiceProvider, T> instanceCreatorFunc) where T : class, IAsyncHttpRequestConfiguration<T>
+        {
+            serviceCollection.AddScoped<IAsyncHttpRequestConfiguration<T>, T>(instanceCreatorFunc);
             return serviceCollection;
         }
 
